The material colour effect always blends all four channels, so tinting a material also drags its alpha toward the target colour's alpha. A see-through material goes opaque, or has its transparency flattened, when someone only wants to change its hue, and no single target alpha suits objects whose materials differ in transparency. Let whoever creates the effect ask, in either the shared-start or the per-renderer form, for only red, green and blue to be eased while each material keeps its own alpha. With that choice, materials lacking the property are skipped. It must be off by default, with existing callers unaffected.

The effect computes one blended colour as mTo times the ease value plus a start colour times one minus the ease value. Multiplying and adding Color values works on all four channels, so alpha moves along with red, green and blue. The result then goes straight into SetColor for each material. Nothing on the path from the constructor arguments to that write lets a caller say that only the tint should move.

For an opaque material this rarely matters. For a transparent one it does, because the caller has to supply an alpha in mTo whether or not it has an opinion about it. In single mode it also has to supply one in mFrom. If the caller does know the right alpha, it can pass the same value in both and the channel stays still. That stops working as soon as the parent holds materials with different alphas, since a single colour is written to all of them.

Take single mode with a start of (1, 1, 1, 1), a target of (0, 0, 0, 1) and an ease value of 0.25. The blend is (0.75, 0.75, 0.75, 1). A glass material whose property currently has alpha 0.4 receives exactly that, so it turns fully opaque on the first update. With the new choice switched on, the same material should receive (0.75, 0.75, 0.75, 0.4), and a neighbour with alpha 0.9 should receive the same grey with 0.9.

Multi mode softens the problem but does not remove it. Suppose a renderer's stored start colour is (0.2, 0.4, 0.6, 0.3), the target is (1, 0, 0, 1) and the ease value is 0.5. Today the written colour is (0.6, 0.2, 0.3, 0.65), so the material is more than twice as opaque halfway through. With alpha kept, the result is (0.6, 0.2, 0.3) with 0.3, provided nothing else has touched the alpha. The start colour is also held per renderer, so two materials on one renderer with alphas 0.3 and 1 are both given 0.65 today, whereas each should hold on to its own.

That last case decides where the alpha comes from. I could overwrite the alpha of the blended colour with the alpha of the stored start colour, and it would look cheap in multi mode. But the stored value is one per renderer, so it would still flatten differences between materials, and single mode has no per-renderer value at all. Reading the alpha from the material at the moment of writing is right for both modes and needs no new arrays.

Reading it live has a second benefit. If some other code fades the same property's alpha while this effect tints it, a value captured at construction would undo that fade on every update. With a live read the effect writes back whatever alpha it finds, so it neither drifts nor fights. The cost is one GetColor per material per update, paid only when the option is on.

The choice belongs in the constructors, because that is where every other setting of this effect arrives. I add a trailing optional parameter, _keepAlpha, defaulting to false, to both of them. VisualFXManager constructs the effect through each form with the type as the last argument, and those calls keep compiling and keep today's blend. The two forms also stay distinct when the new argument is given: the longer one takes two colours before the property name and the shorter one takes a single colour. The manager does not offer the choice itself yet, so for now it is available to code that constructs the effect directly.

A public settable property would also work, but then the behaviour could change halfway through an ease, and it would be the odd one out next to the constructor settings. A third mode in eMode is worse still. Mode says where the start colour comes from, and keeping alpha is independent of that, so it would really take two extra modes and two more copies of the loops.

The write currently happens in four places: skinned and plain mesh renderers, once in each mode. Putting the alpha rule into all four would invite one of them to be forgotten later. I therefore move the walk over a renderer's materials into one private method, writeColor, which takes the base Renderer type so both renderer kinds can share it. updateValue keeps deciding which colour a renderer gets, and the new method decides how that colour lands in each material. Color is a struct, so a local copy per material can have its alpha replaced without leaking into the next one.

The four loops are not quite identical, and that difference has to survive. Single mode calls SetColor on every material with no HasProperty check, while multi mode skips materials that lack the property. I keep both behaviours when the option is off by making the check depend on the mode. When the option is on, the check applies in single mode too, because asking a material for the alpha of a property it does not have makes no sense. Skipping such a material is the sensible answer, and it matches what multi mode already does.

There are a few smaller edges. At an ease value of 1 the tint reaches the target's red, green and blue, and the target's alpha is simply ignored, which is the point of the option. The check for an empty property name still wraps everything in updateValue, so the new method is only reached with a name to use. The order of writes stays skinned renderers first, then mesh renderers.

A test should build an object with two materials of different alpha, run updateValue with the option on in each mode, and check that the tint follows the formula while both alphas stay put. It should change one alpha between two updates and see the new value survive. With the option off, it should pin the four-channel results worked out above, so that the default remains what callers get now. A material without the property, placed next to one that has it, should be left alone in single mode when alpha is kept.

@@ -4,7 +4,8 @@
  * constructor, so renderers added later are not touched. updateValue takes elapsed and total time
  * and asks the ease function for a weight. It uses that weight to blend from a start colour toward
  * mTo, then writes the result into the materials. In single mode one shared start colour is used;
- * in multi mode each renderer keeps the colour it had at construction.
+ * in multi mode each renderer keeps the colour it had at construction. On request only red, green
+ * and blue are eased, and every material keeps its own alpha.
  */
 using UnityEngine;
 
@@ -31,29 +32,36 @@
     private Color mInitialValue = Color.white;
     private string mProperty = string.Empty;
     private eMode mMode = new eMode();
+    /// <summary>
+    /// When true, the alpha of mTo and of the start colour is ignored and each material keeps the
+    /// alpha it already has.
+    /// </summary>
+    private bool mKeepAlpha = false;
 
     private SkinnedMeshRenderer[] mSkinnedRenderers;
     private MeshRenderer[] mRenderers;
 
-    public VisualFXMaterialColorProperty(GameObject _parent, float _time, float _offset, IEaseFunction.eType _function, bool _loop, bool _setInitialValueWhenRestart, Color _from, Color _to, string _property, ICrono.eType _type)
+    public VisualFXMaterialColorProperty(GameObject _parent, float _time, float _offset, IEaseFunction.eType _function, bool _loop, bool _setInitialValueWhenRestart, Color _from, Color _to, string _property, ICrono.eType _type, bool _keepAlpha = false)
         : base(_parent, _time, _offset, _function, _loop, _setInitialValueWhenRestart, _type)
     {
         mFrom = _from;
         mTo = _to;
         mProperty = _property;
         mMode = eMode.E_SINGLE;
+        mKeepAlpha = _keepAlpha;
         // GetComponentsInChildren also returns a matching component on the parent object itself,
         // not only on its children.
         mSkinnedRenderers = mGOParent.GetComponentsInChildren<SkinnedMeshRenderer>();
         mRenderers = mGOParent.GetComponentsInChildren<MeshRenderer>();
     }
 
-    public VisualFXMaterialColorProperty(GameObject _parent, float _time, float _offset, IEaseFunction.eType _function, bool _loop, bool _setInitialValueWhenRestart, Color _to, string _property, ICrono.eType _type)
+    public VisualFXMaterialColorProperty(GameObject _parent, float _time, float _offset, IEaseFunction.eType _function, bool _loop, bool _setInitialValueWhenRestart, Color _to, string _property, ICrono.eType _type, bool _keepAlpha = false)
         : base(_parent, _time, _offset, _function, _loop, _setInitialValueWhenRestart, _type)
     {
         mTo = _to;
         mProperty = _property;
         mMode = eMode.E_MULTI;
+        mKeepAlpha = _keepAlpha;
         mSkinnedRenderers = mGOParent.GetComponentsInChildren<SkinnedMeshRenderer>();
         mRenderers = mGOParent.GetComponentsInChildren<MeshRenderer>();
         mFromSkinnedRenderersMulti = new Color[mSkinnedRenderers.Length];
@@ -101,6 +109,30 @@
 
     }
 
+    /// <summary>
+    /// Writes the blended colour into the materials of one renderer. When alpha is kept, only red,
+    /// green and blue change and each material goes on with the alpha it has at that moment.
+    /// </summary>
+    private void writeColor(Renderer _renderer, Color _color)
+    {
+        for (int i = 0; i < _renderer.materials.Length; ++i)
+        {
+            Material lMaterial = _renderer.materials[i];
+            Color lColor = _color;
+
+            // Single mode writes every material without a HasProperty check, unlike multi mode.
+            // Keeping alpha needs the check in both modes, because the alpha is read from the
+            // material first.
+            if ((mMode == eMode.E_MULTI || mKeepAlpha) && !lMaterial.HasProperty(mProperty))
+                continue;
+
+            if (mKeepAlpha)
+                lColor.a = lMaterial.GetColor(mProperty).a;
+
+            lMaterial.SetColor(mProperty, lColor);
+        }
+    }
+
     public override void updateValue(float _time, float _total)
     {
         if (mProperty != string.Empty)
@@ -115,27 +147,11 @@
                     // 0.75, 0.75, 1).
                     lNewColor = mTo * mEaseFunction.getValue(_time, _total) + mFrom * (1.0f - mEaseFunction.getValue(_time, _total));
 
-                    // Single mode writes every material without a HasProperty check, unlike multi
-                    // mode.
                     for (int i = 0; i < mSkinnedRenderers.Length; ++i)
-                    {
-                        SkinnedMeshRenderer child = mSkinnedRenderers[i];
-
-                        for (int j = 0; j < child.materials.Length; ++j)
-                        {
-                            child.materials[j].SetColor(mProperty, lNewColor);
-                        }
-                    }
+                        writeColor(mSkinnedRenderers[i], lNewColor);
 
                     for (int i = 0; i < mRenderers.Length; ++i)
-                    {
-                        MeshRenderer child = mRenderers[i];
-
-                        for (int j = 0; j < child.materials.Length; ++j)
-                        {
-                            child.materials[j].SetColor(mProperty, lNewColor);
-                        }
-                    }
+                        writeColor(mRenderers[i], lNewColor);
                     break;
                 case eMode.E_MULTI:
 
@@ -146,12 +162,8 @@
                         // i.
                         lNewColor = mTo * mEaseFunction.getValue(_time, _total) + mFromSkinnedRenderersMulti[i] * (1.0f - mEaseFunction.getValue(_time, _total));
 
-                        for (int j = 0; j < child.materials.Length; ++j)
-                        {
-                            // Materials lacking the property are left unchanged.
-                            if (child.materials[j].HasProperty(mProperty))
-                                child.materials[j].SetColor(mProperty, lNewColor);
-                        }
+                        // Materials lacking the property are left unchanged.
+                        writeColor(child, lNewColor);
                     }
 
                     for (int i = 0; i < mRenderers.Length; ++i)
@@ -159,11 +171,7 @@
                         MeshRenderer child = mRenderers[i];
                         lNewColor = mTo * mEaseFunction.getValue(_time, _total) + mFromRenderersMulti[i] * (1.0f - mEaseFunction.getValue(_time, _total));
 
-                        for (int j = 0; j < child.materials.Length; ++j)
-                        {
-                            if (child.materials[j].HasProperty(mProperty))
-                                child.materials[j].SetColor(mProperty, lNewColor);
-                        }
+                        writeColor(child, lNewColor);
                     }
                     break;
             }
